When the instrument's COM server rejects a subscribe or unsubscribe call for the detector type collection's OnChanged event, the provider is left half finished. A failed first subscription, or a failed removal of the last handler, keeps a connection point nobody uses. One failure in Dispose leaves the later sinks advised and the connection point held, and a repeated Dispose starts over from the first sink. Failures should still reach the caller, with Dispose reporting the first one, but cleanup must always run to the end, a repeated Dispose should do nothing, and a handler whose removal failed should no longer be called.

The provider keeps two pieces of state that must agree: the connection point it has found, and the list of sink helpers it has advised on it. The rule the code aims for is that the connection point is held only while at least one helper is in the list. That rule holds as long as every COM call succeeds. Advise and Unadvise cross into another component, though, and both can throw, for example when the server has already gone away.

In add_OnChanged, Init runs when there is no connection point, and Advise follows. If that Advise throws, nothing has been added to the list, but the connection point found a moment earlier stays in the field. A later subscription sees a non-null field, skips Init and tries again on the same object. If that object is dead, each retry probably fails the same way, even if the container could supply a working one by then.

In remove_OnChanged the matching helper leaves the list before Unadvise is called, and the release of the connection point comes after it. Take a single handler A with cookie 7, and let Unadvise(7) throw. The list is now empty, the check on count is never reached, and the connection point stays. Calling remove again cannot mend this, because there is no helper left to match.

Dispose has the widest gap. With helpers A, B and C on cookies 1, 2 and 3, and a failure on cookie 2, the loop stops there. Cookie 3 is never unadvised, the connection point is not released, and both fields keep their values. A second Dispose starts again at cookie 1, which the server has already let go, so it probably fails even earlier than the first one did.

The remedy is to make the bookkeeping independent of whether the COM call succeeds, while still letting the error out. Swallowing failures would be simpler, but callers get these exceptions today, and a silent failure would hide that the instrument connection is broken. So the exception from Advise and the one from a single removal pass through unchanged, and only the state behind them becomes consistent.

The rule about an unused connection point is needed both when an Advise fails and when a removal ends, so I put it in one private method, ReleaseConnectionPointIfUnused. It looks at the list as it is at that moment and does nothing if the list is missing or still has entries. That keeps a failed second subscription harmless: if A is already advised and Advise for B throws, the list holds one helper, so A keeps its connection point and its events.

Reading the current list length is also safer than the count taken before the removal. Unadvise is an outgoing COM call, and on a single-threaded apartment it may let other calls in, while the lock does not stop the same thread from re-entering. If a handler subscribes during the removal of the last helper, the old count of 1 would drop a list that is no longer empty. A fresh look at the list keeps the new subscription.

For removal I run that method in a finally block around the Unadvise call. With the single handler A on cookie 7, the exception still arrives at the caller, but by then the connection point has been released and both fields are null. The next subscription goes through Init and asks the container again. With two handlers and a failure on the first, the list still holds one helper, so nothing is released.

A failed Unadvise raises one more question, since the server may still hold the sink. The caller has asked for the handler to stop, and the helper is no longer in the list, so nobody could silence it later. I therefore clear m_OnChangedDelegate on that helper before the exception goes on. The sink helper has to cope with a null delegate; it probably does, because add_OnChanged already advises the sink before the delegate is assigned, but it is worth checking in that class. I clear it only on failure, so the normal path does not change under a running event.

Dispose needs more than a finally block, because it has several calls that can fail independently. It should try every sink, release the connection point whatever happened, and then report. I keep the first failure, since the ones after it are usually consequences of the same broken connection, and since it is the one callers see today. An AggregateException would carry all of them, but it would change the exception type that existing catch clauses expect.

To rethrow after the loop without losing the stack trace, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception would reset the trace to Dispose and hide the Unadvise call. The type needs .NET Framework 4.5 or later, which is probably met here, but the project's target should be confirmed. The rethrow comes after the lock is left and after GC.SuppressFinalize, so both are settled even on the failing path.

I also have Dispose take the connection point and the list into locals and null the fields before the first Unadvise. That makes a repeated Dispose a no-op after a failure, just as it is after a success. It helps with re-entrancy as well: a handler that unsubscribes itself while Dispose is working would today change the ArrayList under the foreach and make the enumerator throw, whereas it now finds no list. In the A, B, C example, cookies 1, 2 and 3 are all tried, B is silenced, the connection point is released, and the failure for cookie 2 comes out.

When nothing fails, callers see what they see now: each subscription has its own sink, adding a handler twice still runs it twice, the first equal helper is the one removed, and the connection point goes with the last one. The event interface is bound to this provider through a ComEventInterface attribute, so the class name, the public accessors and the constructor taking an object have to stay as they are, and they do.

Tests should pin the failure paths with a connection point that throws on chosen cookies. They should check that a failed first Advise leads to a fresh lookup on the next add, that a failed last removal releases and still throws, and that a failed second Advise leaves the first handler working. For Dispose, all three cookies must be attempted, the exception from the first failing one must surface, and a second call must do nothing. Marshal.ReleaseComObject rejects a purely managed object, so the fake has to be a real COM object rather than an ordinary class.

@@ -4,9 +4,12 @@
  * connection point for a fixed interface id on the container given to the constructor. Each
  * subscription gets its own advised IDetectorTypeCollectionEvents_SinkHelper. Removal unadvises
  * the first helper with an equal delegate and releases the connection point when none remain, and
- * Dispose unadvises the rest, all under a lock on this instance.
+ * Dispose unadvises the rest, all under a lock on this instance. A COM call that fails still
+ * reaches the caller, but it leaves no unused connection point behind and does not keep Dispose
+ * from reaching the later sinks.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -46,7 +49,38 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Adding the same handler twice advises two sinks, so it runs twice per event.
+		/// Releases the connection point once no helper is left in the list. The next subscription
+		/// then looks it up again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+		/// <summary>
+		/// Unadvises one sink. If that fails the server may still hold the sink, so its delegate is
+		/// cleared to keep the handler from running again.
+		/// </summary>
+		private static void UnadviseSink(IConnectionPoint connectionPoint, IDetectorTypeCollectionEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				sinkHelper.m_OnChangedDelegate = null;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Adding the same handler twice advises two sinks, so it runs twice per event. If Advise
+		/// fails, the handler is not subscribed and the exception reaches the caller.
 		/// </summary>
 		public void add_OnChanged(IDetectorTypeCollectionEvents_OnChangedEventHandler handler)
 		{
@@ -60,13 +94,25 @@
 					}
 					IDetectorTypeCollectionEvents_SinkHelper sinkHelper = new IDetectorTypeCollectionEvents_SinkHelper();
 					int pdwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					}
+					catch
+					{
+						this.ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					sinkHelper.m_dwCookie = pdwCookie;
 					sinkHelper.m_OnChangedDelegate = handler;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
 		}
+		/// <summary>
+		/// Removes one subscription of the handler. It counts as removed even if Unadvise fails;
+		/// the exception still reaches the caller.
+		/// </summary>
 		public void remove_OnChanged(IDetectorTypeCollectionEvents_OnChangedEventHandler handler)
 		{
 			checked
@@ -88,13 +134,13 @@
 								if (sinkHelper.m_OnChangedDelegate != null && sinkHelper.m_OnChangedDelegate.Equals(handler))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(i);
-									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
+									try
 									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-										break;
+										UnadviseSink(this.m_ConnectionPoint, sinkHelper);
+									}
+									finally
+									{
+										this.ReleaseConnectionPointIfUnused();
 									}
 									break;
 								}
@@ -121,22 +167,40 @@
 		}
 		/// <summary>
 		/// Unadvises every sink still advised, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. A sink that fails to unadvise does not stop the others; the first failure
+		/// is thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IDetectorTypeCollectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Detach the state first, so a handler that unsubscribes during an Unadvise
+					// call cannot change the list while it is being walked.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					foreach (IDetectorTypeCollectionEvents_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							UnadviseSink(connectionPoint, sinkHelper);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
